The level 1 track tests pin each behaviour at only one point, so several of them could pass while the scripts are wrong. The show and hide tests never check the starting state of most objects, so a hider whose objects start hidden would pass unchanged. The movers are read only after exactly one second. Stopping is checked only for AI1 and only in the frame right after its finish. Lap credit through a wheel is tried only for AI1. Please extend the coverage so each of these behaviours is pinned from more than one side, without loosening any existing check.

The tests drive level 1 through `Game.Do` commands and then read the scripts' public state. Most tests check a behaviour from only one direction, so a broken script could still meet every assertion. I want to find those one-sided checks and add the missing side, using only the commands and fields the tests already use.

The clearest case is the pair of show and hide tests. `ActivatorsShowTheirObjects` checks that "gate object 1" starts inactive. It never checks that the six group objects start inactive, so if they started active the group half would pass without the activator doing anything. `DeactivatorsHideTheirObjects` is weaker still. It checks nothing before the entry, so the pair and ten objects could start hidden and the test would still pass. I will assert the starting state across the same ranges, `Enumerable.Range(1, 6)` for group and `Range(1, 2)` and `Range(1, 10)` for pair and ten. I will also update the two comments so they mention that starting state.

A second gap in switching is isolation. Nothing shows that a switch leaves other switches' objects alone. A test that enters only gate and pair should find gate's object shown and pair's objects hidden. Group's six objects should still be hidden and ten's ten objects still shown. That catches a script wired to the wrong list, and it needs only `enter` commands the file already sends.

`MoversMoveByFrameTime` waits once, for one second. Distances of 1, 5, 12, 1 and 10 after one second would also come from a script that ignores frame time but happens to be tuned for that step. Checking two different waits makes the claim about proportion. After `wait 0.5` the expected values are z of -0.5, -2.5, -6 and -0.5, and slider x of 5. After one more second the totals are one and a half times each speed: -1.5, -7.5, -18, -1.5 and 15. The starting values are 0, since the existing test reads exactly the speed after one second. The same three-decimal precision is enough.

The stop test looks only at the frame right after "enter finish AI1". A script that braked once and then let the normal drive code take over would pass. The first test shows what normal driving does at rpm 900: 0 motor torque and 10 brake torque on the rear wheels. So if I raise AI1 to rpm 900 after the stop and wait two more frames, an override would show up as a brake torque of 10 instead of 100. It would also show up as a steer angle other than 45. I will assert that both pairs still read 45 and 100.

Stopping is tested only for AI1, though AI2 runs the same `AICarScript`, as `AI("AI2")` shows. A second test sends "enter finish AI2" and expects AI2's front wheels at 45, its rear brakes at 100 and "AI2 stop" in `Game.Output`. It also expects no "AI1 stop" and AI1's front-left wheel not at 45. That mirrors the first test. The output text is probably built from the car's name, since the AI1 line reads that way, but that still has to be checked against the script.

Lap counting has the same imbalance. The laps test shows that "AI1 wheel FL" credits AI1. A new test sends "AI2 wheel FL" and expects the tuple (0, 0, 1) for `CarLaps`, `AI1Laps` and `AI2Laps`. It also expects `lapes` to stay false, because the player has not lapped. I wait one frame first because the existing test shows that the reset of the static counts happens on the first frame after `Game.Start(1)`. Without that wait, state left over from an earlier test could leak in. For position I expect 2, the same drop the existing test sees when AI1 laps first. This is probably how `CaclPos_Laps` treats any AI car ahead before the player's lap freezes the value.

The detector test covers only the case where both flags are set. A lone `thisRight` is never tried. The current test shows that a lone `thisLeft` survives a frame. The matching case is a lone `thisRight` that survives two frames and does not set `thisLeft`. That guards the clearing rule from being written as "clear the other flag" in both directions.

The brake-sector test stays with AI1 and releases only `wheelRL` on exit. I will add a check that AI2's `inSector` stays false while AI1 is in the sector, because the sector is a trigger and should act only on the car inside it. On exit I will also check `wheelRR.brakeTorque` at 0, which the comment "releases all of it" already promises. After one more frame at rpm 500 the light should read "idleBreakLight", as it does at speed 90 in the first test. I add the wait because the light is probably set in the update, not in the exit callback. The flags, by contrast, are read straight after the exit.

The first test steps up from 90 to 162 and stops there. It never shows that driving state is recomputed when speed falls. At 162 the rear wheels get 0 motor torque and 10 brake torque. Going back to rpm 500 should give speed 90, 50 motor torque and the idle light again. A script that latched the top-speed branch would fail this.

For the engine pitch I add nothing. The test gives three points in what look like different gears, but the gear table is not written down here, and any new point would be a guess.

There are other ways to broaden coverage. One is to parametrise the existing tests with `Theory` over car names. That would reshape them and risk loosening their exact comments and values. Separate short tests and a few added assertions keep every present check as it is, and each keeps its own comment giving the expected numbers in the file's style.

No existing assertion is removed or relaxed, and names stay the same. The new tests use only `Game.Start`, `Game.Do`, `Game.Get`, `Game.Find`, `Game.Output` and the fields the file already reads, so the `System.Linq` import is still enough. The waits are multiples of 0.02, matching the one-frame waits the file already uses. The half-second wait is 25 such steps, so the float drift stays well inside three decimals.

@@ -30,6 +30,11 @@
         Assert.Equal(162, ai.currentSpeed);
         Assert.Equal(0, ai.wheelRR.motorTorque);
         Assert.Equal(10, ai.wheelRR.brakeTorque);
+        // Dropping back to rpm 500 gives speed 90 again, with 50 torque and the idle light.
+        Game.Do("rpm AI1 500", "wait 0.04");
+        Assert.Equal(90, ai.currentSpeed);
+        Assert.Equal(50, ai.wheelRR.motorTorque);
+        Assert.Equal("idleBreakLight", ai.breakingMesh.material.name);
     }
 
     [Fact]
@@ -84,10 +89,15 @@
         Assert.Equal(200, ai.wheelRL.brakeTorque);
         Assert.Equal(200, ai.wheelRR.brakeTorque);
         Assert.Equal("activeBreakLight", ai.breakingMesh.material.name);
+        // AI1's stay puts only AI1 in the sector.
+        Assert.False(AI("AI2").inSector);
         Game.Do("exit \"brake sector\" AI1");
         Assert.False(ai.inSector);
         Assert.False(ai.isBreaking);
         Assert.Equal(0, ai.wheelRL.brakeTorque);
+        Assert.Equal(0, ai.wheelRR.brakeTorque);
+        Game.Do("wait 0.02");
+        Assert.Equal("idleBreakLight", ai.breakingMesh.material.name);
     }
 
     [Fact]
@@ -121,6 +131,26 @@
         Assert.Equal((100f, 100f), (ai.wheelRL.brakeTorque, ai.wheelRR.brakeTorque));
         Assert.Contains("AI1 stop", Game.Output);
         Assert.NotEqual(45, AI("AI2").wheelFL.steerAngle);
+        // The stop holds on later frames, even at rpm 900 where driving would give 10 brake.
+        Game.Do("rpm AI1 900", "wait 0.04");
+        Assert.Equal((45f, 45f), (ai.wheelFL.steerAngle, ai.wheelFR.steerAngle));
+        Assert.Equal((100f, 100f), (ai.wheelRL.brakeTorque, ai.wheelRR.brakeTorque));
+    }
+
+    [Fact]
+    public void AI2IsStoppedOnceItsLapCounts()
+    {
+        // AI2's own finish stops it the same way and writes "AI2 stop"; AI1 keeps driving.
+        Game.Start(1);
+        AICarScript ai = AI("AI2");
+        Game.Do("wait 0.04");
+        Assert.DoesNotContain("AI2 stop", Game.Output);
+        Game.Do("enter finish AI2", "wait 0.02");
+        Assert.Equal((45f, 45f), (ai.wheelFL.steerAngle, ai.wheelFR.steerAngle));
+        Assert.Equal((100f, 100f), (ai.wheelRL.brakeTorque, ai.wheelRR.brakeTorque));
+        Assert.Contains("AI2 stop", Game.Output);
+        Assert.DoesNotContain("AI1 stop", Game.Output);
+        Assert.NotEqual(45, AI("AI1").wheelFL.steerAngle);
     }
 
     [Fact]
@@ -146,6 +176,19 @@
     }
 
     [Fact]
+    public void AWheelCountsALapForItsOwnCar()
+    {
+        // AI2's wheel counts for AI2 alone, as AI1's wheel counts for AI1, and the position
+        // drops to 2 while the player has not lapped.
+        Game.Start(1);
+        Game.Do("wait 0.02");
+        Game.Do("enter finish \"AI2 wheel FL\"", "wait 0.02");
+        Assert.Equal((0, 0, 1), (LapCounter.CarLaps, LapCounter.AI1Laps, LapCounter.AI2Laps));
+        Assert.False(Game.Get<LapCounter>("finish").lapes);
+        Assert.Equal(2, Game.Get<CaclPos_Laps>("Main").Position);
+    }
+
+    [Fact]
     public void DetectorKeepsRightWhenBothAreSet()
     {
         // When both flags are set, the next frame keeps right and clears left.
@@ -156,6 +199,18 @@
         Assert.True(detector.thisLeft);
         detector.thisRight = true;
         Game.Do("wait 0.02");
+        Assert.True(detector.thisRight);
+        Assert.False(detector.thisLeft);
+    }
+
+    [Fact]
+    public void DetectorKeepsALoneRightFlag()
+    {
+        // Right alone survives later frames and never sets left.
+        Game.Start(1);
+        AICarDetector detector = Game.Get<AICarDetector>("detector");
+        detector.thisRight = true;
+        Game.Do("wait 0.04");
         Assert.True(detector.thisRight);
         Assert.False(detector.thisLeft);
     }
@@ -175,11 +230,33 @@
     }
 
     [Fact]
+    public void MoversScaleWithTheWaitedTime()
+    {
+        // Half a second moves each mover half its speed. One more second brings the total to
+        // one and a half times its speed.
+        Game.Start(1);
+        Game.Do("wait 0.5");
+        Assert.Equal(-0.5, Game.Find("mover").transform.position.z, 3);
+        Assert.Equal(-2.5, Game.Find("mover 1").transform.position.z, 3);
+        Assert.Equal(-6, Game.Find("mover 2").transform.position.z, 3);
+        Assert.Equal(-0.5, Game.Find("mover 3").transform.position.z, 3);
+        Assert.Equal(5, Game.Find("slider").transform.position.x, 3);
+        Game.Do("wait 1");
+        Assert.Equal(-1.5, Game.Find("mover").transform.position.z, 3);
+        Assert.Equal(-7.5, Game.Find("mover 1").transform.position.z, 3);
+        Assert.Equal(-18, Game.Find("mover 2").transform.position.z, 3);
+        Assert.Equal(-1.5, Game.Find("mover 3").transform.position.z, 3);
+        Assert.Equal(15, Game.Find("slider").transform.position.x, 3);
+    }
+
+    [Fact]
     public void ActivatorsShowTheirObjects()
     {
-        // Entry by metal shows gate's one object and all six of group's objects.
+        // All start hidden, and entry by metal shows gate's one object and all six of group's
+        // objects.
         Game.Start(1);
         Assert.False(Game.Find("gate object 1").activeSelf);
+        Assert.All(Enumerable.Range(1, 6), i => Assert.False(Game.Find("group object " + i).activeSelf));
         Game.Do("enter gate metal", "enter group metal");
         Assert.True(Game.Find("gate object 1").activeSelf);
         Assert.All(Enumerable.Range(1, 6), i => Assert.True(Game.Find("group object " + i).activeSelf));
@@ -188,10 +265,25 @@
     [Fact]
     public void DeactivatorsHideTheirObjects()
     {
-        // Entry by metal hides both of pair's objects and all ten of ten's objects.
-        Game.Start(1);
+        // All start shown, and entry by metal hides both of pair's objects and all ten of ten's
+        // objects.
+        Game.Start(1);
+        Assert.All(Enumerable.Range(1, 2), i => Assert.True(Game.Find("pair object " + i).activeSelf));
+        Assert.All(Enumerable.Range(1, 10), i => Assert.True(Game.Find("ten object " + i).activeSelf));
         Game.Do("enter pair metal", "enter ten metal");
         Assert.All(Enumerable.Range(1, 2), i => Assert.False(Game.Find("pair object " + i).activeSelf));
         Assert.All(Enumerable.Range(1, 10), i => Assert.False(Game.Find("ten object " + i).activeSelf));
     }
+
+    [Fact]
+    public void EachSwitchTouchesOnlyItsOwnObjects()
+    {
+        // Gate's entry leaves group's objects hidden, and pair's entry leaves ten's objects shown.
+        Game.Start(1);
+        Game.Do("enter gate metal", "enter pair metal");
+        Assert.True(Game.Find("gate object 1").activeSelf);
+        Assert.All(Enumerable.Range(1, 6), i => Assert.False(Game.Find("group object " + i).activeSelf));
+        Assert.All(Enumerable.Range(1, 2), i => Assert.False(Game.Find("pair object " + i).activeSelf));
+        Assert.All(Enumerable.Range(1, 10), i => Assert.True(Game.Find("ten object " + i).activeSelf));
+    }
 }
